The cache settings dialog changes the running program before the user has confirmed anything. Ticking or clearing the cache enable box switches cache use on or off at once, so someone who tries the box and then cancels is left with a changed setting that was never saved. The page limit and the clearing method already wait for OK. All three settings should behave alike: nothing takes effect or is stored until OK is pressed, and leaving the dialog any other way keeps the previous settings. Stored keys and values must stay as they are.

The dialog edits three settings: CacheMaxPingSum, ClearCacheMethd and UseCache. The first two reach iFlowWareSetting in GetCacheSettingParams, which runs from btnOK_Click. The third does not follow that route. SetCacheStatus, whose main work is to enable and disable controls, also assigns iFlowWareSetting.UseCache, and cbxCacheEnable_CheckedChanged calls it on every change of the box. So a method that looks purely visual alters shared state.

The consequence is easy to trace. Suppose UseCache is true when the dialog opens. The user clears the box, SetCacheStatus receives false, and iFlowWareSetting.UseCache becomes false right there. If the user then cancels, GetCacheSettingParams never runs, and neither the handlers I am changing nor the load code puts the old value back. The running program now works without the cache, while the UseCache entry under Warehouse in DataCfg.ini has not been written by this dialog. The live setting and the stored one disagree, and the next start probably brings the old value back, which makes it confusing to diagnose.

There is a second effect even when the user does press OK. Between the click on the box and the click on OK, any code that consults UseCache already gets the new answer, while the limit and the clearing method are still the old ones. I infer that collection or setting work may go on behind the dialog, and that has to be checked, but a half-applied combination is undesirable whether or not something reads it today.

The smallest remedy is to drop the two assignments from SetCacheStatus and add one to GetCacheSettingParams. That fixes the symptom but leaves the shape that allowed it: the load code and the OK path would each still talk to iFlowWareSetting in their own way. SetCahceMethd shows the same looseness, because it takes a methd argument and then ignores it in favour of iFlowWareSetting.ClearCacheMethd. That happens to work only because the load handler passes that very value.

Another option is to remember the old UseCache and restore it on cancel. I reject it, because the program would still run with the unconfirmed value while the dialog is open, and every way of leaving the form would need to perform the restore. Not touching the live value in the first place needs no cooperation from the closing path.

So I give the form a private draft object that holds the three values. It has one method that reads the live settings, one that applies the draft to them, and one that writes the draft to the ini file. The load handler fills the draft and shows it, the handlers for the boxes change only the draft, and btnOK_Click is the single place where the draft is applied and saved. With that, iFlowWareSetting is named only inside the draft as far as this flow is concerned, and the direction of each step is plain.

The page limit gets slightly different treatment from the boxes. I do not follow each change of numCacheMaxPingNum; I read its Value when OK is pressed, as the present code does. A number typed into the control may not have raised a change event yet if the button is triggered from the keyboard, and reading Value makes the control take in the typed text first. Tracking it through an event would add a path that could leave the draft stale.

The clearing method has an edge worth preserving. Today SetCahceMethd treats 0 as cbxCahceClear and everything else as cbxNearbyCahce, and GetCacheSettingParams turns the boxes back into 0 or 1. A live value of 2 is therefore displayed as the nearby choice and saved as 1 on OK. If the draft simply copied 2, OK would store 2 instead. ReadCurrent therefore maps 0 to 0 and anything else to 1, which keeps the result of OK the same. The two numbers get names in the draft, since they now appear in several places.

The two method boxes act as a pair where one is always ticked. The click handler currently forces the sender to be checked and then decides by its Name which other box to clear. I compare the sender with the two controls instead, record the choice in the draft, and let SetCahceMethd set both boxes from its argument. Clicking a box that is already ticked still leaves it ticked, because SetCahceMethd writes true back to it. A sender that is neither box changes no choice and merely redisplays the current one.

Loading needs a little care with events. Setting cbxCacheEnable.Checked from the draft may raise CheckedChanged, and the handler then writes the same value into the draft, so nothing is lost. If the box already has that state and no event fires, the explicit SetCacheStatus call at the end of loading still brings the controls into line. SetCacheStatus itself becomes a plain mapping of status to the Enabled property of the five dependent controls, and the lines that keep btnOK and btnCancel enabled remain.

Take a run with the limit at 2000, method 0 and the cache on, where the user clears the box and cancels. Under the present lines UseCache is false afterwards, while the limit is still 2000 and the method still 0. Under the new lines the draft alone holds false; it is discarded with the form, and the live values remain 2000, 0 and true.

Take the same start, but the user sets the limit to 3000, clears the box and presses OK. Both versions end with live values 3000, 0 and false, and both write 3000 to CacheMaxPingSum, 0 to ClearCacheMethd and False to UseCache in the Warehouse section. The difference is only when UseCache changes: now it moves together with the other two, just before the file is written. The file name, section, keys and order of writing are the same, so existing configuration files stay valid.

For callers, MainForm creates the form in a using block through the parameterless constructor, which is unchanged, so that line keeps compiling. OK still sets DialogResult.OK after the values are applied and written, so code that reads the settings after a confirmed dialog gets what it gets today. The one visible difference is after a cancel, where UseCache is now what it was before. If any code relies on the box acting immediately, that is the behaviour being corrected, and it is worth a quick check.

A test should pin down the cancel case first: open with UseCache true, clear the box, leave without OK, and expect all three live settings and the ini file untouched, then repeat starting from false. It should also check that UseCache is unmoved while the dialog is still open, that OK applies and stores all three together, that a method value of 2 is saved as 1, and that clicking either method box twice leaves exactly that box ticked.

@@ -19,6 +19,7 @@
         private global::System.Windows.Forms.Button btnOK = default(Button);
         private global::System.Windows.Forms.Button btnCancel = default(Button);
         private global::System.Windows.Forms.CheckBox cbxCacheEnable = default(CheckBox);
+        private readonly CacheSettingDraft draft = new CacheSettingDraft();
 
         public CacheSettingForm()
         {
@@ -27,46 +28,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            GetCacheSettingParams();
+            // Reading Value here also takes in a number that was typed but not yet validated.
+            this.draft.CacheMaxPingSum = (int)this.numCacheMaxPingNum.Value;
+            this.draft.ApplyToCurrent();
+            this.draft.SaveTo(new LastConfig(Application.StartupPath
+               + @"\DataCfg.ini"));
             this.DialogResult = DialogResult.OK;
         }
 
-        private void GetCacheSettingParams()
-        {
-            iFlowWareSetting.CacheMaxPingSum = (int)this.numCacheMaxPingNum.Value;
-            if (this.cbxCahceClear.Checked)
-            {
-                iFlowWareSetting.ClearCacheMethd = 0;
-            }
-            else
-            {
-                iFlowWareSetting.ClearCacheMethd = 1;
-            }
-            LastConfig lastConfig = new LastConfig(Application.StartupPath
-               + @"\DataCfg.ini");
-            lastConfig.INIWriteValue("Warehouse", "CacheMaxPingSum", iFlowWareSetting.CacheMaxPingSum.ToString());
-            lastConfig.INIWriteValue("Warehouse", "ClearCacheMethd", iFlowWareSetting.ClearCacheMethd.ToString());
-            lastConfig.INIWriteValue("Warehouse", "UseCache", iFlowWareSetting.UseCache.ToString());
-        }
-
         private void CacheSettingForm_Load(object sender, EventArgs e)
         {
-            this.numCacheMaxPingNum.Value = iFlowWareSetting.CacheMaxPingSum;
-            this.cbxCacheEnable.Checked = iFlowWareSetting.UseCache;
-            this.SetCahceMethd(iFlowWareSetting.ClearCacheMethd);
+            this.draft.ReadCurrent();
+            this.numCacheMaxPingNum.Value = this.draft.CacheMaxPingSum;
+            this.cbxCacheEnable.Checked = this.draft.UseCache;
+            this.SetCahceMethd(this.draft.ClearCacheMethd);
             this.SetCacheStatus(this.cbxCacheEnable.Checked);
         }
 
         private void SetCahceMethd(int methd)
         {
-            if (iFlowWareSetting.ClearCacheMethd == 0)
-            {
-                this.cbxCahceClear.Checked = true;
-                this.cbxNearbyCahce.Checked = false;
-                return;
-            }
-            this.cbxCahceClear.Checked = false;
-            this.cbxNearbyCahce.Checked = true;
+            bool cahceClear = methd == CacheSettingDraft.CahceClearMethd;
+            this.cbxCahceClear.Checked = cahceClear;
+            this.cbxNearbyCahce.Checked = !cahceClear;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -76,52 +59,73 @@
 
         private void cbxCahce_Click(object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-            {
-                return;
-            }
-            checkBox.Checked = true;
-            string name = checkBox.Name;
-            if (name == "cbxCahceClear")
-            {
-                this.cbxNearbyCahce.Checked = false;
-                return;
-            }
-            if (name == "cbxNearbyCahce")
-            {
-                this.cbxCahceClear.Checked = false;
-                return;
-            }
+            if (sender == this.cbxCahceClear)
+            {
+                this.draft.ClearCacheMethd = CacheSettingDraft.CahceClearMethd;
+            }
+            else if (sender == this.cbxNearbyCahce)
+            {
+                this.draft.ClearCacheMethd = CacheSettingDraft.NearbyCahceMethd;
+            }
+            // One of the two boxes is always checked, even when it is clicked again.
+            this.SetCahceMethd(this.draft.ClearCacheMethd);
         }
 
         private void cbxCacheEnable_CheckedChanged(object sender, EventArgs e)
         {
-            this.SetCacheStatus(this.cbxCacheEnable.Checked);
+            this.draft.UseCache = this.cbxCacheEnable.Checked;
+            this.SetCacheStatus(this.draft.UseCache);
         }
 
         private void SetCacheStatus(bool status)
         {
-            if (!status)
-            {
-                iFlowWareSetting.UseCache = false;
-                this.label1.Enabled = false;
-                this.numCacheMaxPingNum.Enabled = false;
-                this.label2.Enabled = false;
-                this.cbxNearbyCahce.Enabled = false;
-                this.cbxCahceClear.Enabled = false;
-                this.btnOK.Enabled = true;
-                this.btnCancel.Enabled = true;
-                return;
-            }
-            iFlowWareSetting.UseCache = true;
-            this.label1.Enabled = true;
-            this.numCacheMaxPingNum.Enabled = true;
-            this.label2.Enabled = true;
-            this.cbxNearbyCahce.Enabled = true;
-            this.cbxCahceClear.Enabled = true;
+            this.label1.Enabled = status;
+            this.numCacheMaxPingNum.Enabled = status;
+            this.label2.Enabled = status;
+            this.cbxNearbyCahce.Enabled = status;
+            this.cbxCahceClear.Enabled = status;
             this.btnOK.Enabled = true;
             this.btnCancel.Enabled = true;
+        }
+
+        // Holds the values chosen in the dialog until OK is pressed.
+        private class CacheSettingDraft
+        {
+            public const int CahceClearMethd = 0;
+            public const int NearbyCahceMethd = 1;
+
+            public int CacheMaxPingSum;
+            public int ClearCacheMethd = NearbyCahceMethd;
+            public bool UseCache;
+
+            public void ReadCurrent()
+            {
+                this.CacheMaxPingSum = iFlowWareSetting.CacheMaxPingSum;
+                this.UseCache = iFlowWareSetting.UseCache;
+                // Any value other than 0 counts as the nearby method.
+                if (iFlowWareSetting.ClearCacheMethd == CahceClearMethd)
+                {
+                    this.ClearCacheMethd = CahceClearMethd;
+                }
+                else
+                {
+                    this.ClearCacheMethd = NearbyCahceMethd;
+                }
+            }
+
+            public void ApplyToCurrent()
+            {
+                iFlowWareSetting.CacheMaxPingSum = this.CacheMaxPingSum;
+                iFlowWareSetting.ClearCacheMethd = this.ClearCacheMethd;
+                iFlowWareSetting.UseCache = this.UseCache;
+            }
+
+            public void SaveTo(LastConfig lastConfig)
+            {
+                lastConfig.INIWriteValue("Warehouse", "CacheMaxPingSum", this.CacheMaxPingSum.ToString());
+                lastConfig.INIWriteValue("Warehouse", "ClearCacheMethd", this.ClearCacheMethd.ToString());
+                lastConfig.INIWriteValue("Warehouse", "UseCache", this.UseCache.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
